Several curves that share endpoints often need to become one polyline each, but the helpers here only join a single curve to a single polyline. Callers have to write their own loops to chain a set of curves. Joining also has three gaps:

- A chain whose last curve returns to the start stays open, unlike a single closed curve converted with `ToPolyline`.
- A polyline that is already closed still accepts further curves at its end.
- An empty polyline fails when a curve is joined to it.

We need one call that chains a whole set of curves into polylines. Joins should close loops and refuse to extend closed polylines.

Today the file offers two building blocks. `ToPolyline` copies a curve's vertices into a new polyline, or onto an existing one. `AddToPolyline` joins one curve to either end of a polyline, reversing the curve and moving bulges where needed. The header comment describes the file's job as chaining curves into polylines, yet nothing here actually chains more than one curve. Anyone holding a list of curves has to create the first polyline, loop over the rest and retry the ones that did not fit yet. That loop is easy to get wrong, because curves rarely arrive in path order.

The closing rule is the first inconsistency. `ToPolyline` closes the result when it has more than two vertices and the first and last lie within `vdEpsilonDouble`: it sets `PlFlagCLOSE`, overriding any flag set before. `AddToPolyline` has no such check. Chain three lines A–B, B–C and C–A. The first call creates a polyline A, B. The second appends C, because B matches the polyline's last vertex. The third finds C at the end and appends A. The result is A, B, C, A, with its flag still whatever the first line's own polyline carried, which for a line is presumably open. Converting a closed curve directly gives a closed polyline, but assembling the same outline from pieces does not.

The second gap is the reverse case. `AddToPolyline` never looks at the polyline's flag. Take a closed polyline A, B, C, A and a line A–D. The line's first vertex equals the polyline's last vertex A, so D is appended, giving A, B, C, A, D with the close flag still set. The drawing then shows a segment from D back to A that no source curve had. A closed polyline has no free end, so such a join should be refused with `false`, exactly like a curve that touches neither end.

The third gap is a crash. `AddToPolyline` indexes `pl.VertexList[pl.VertexList.Count - 1]` and `pl.VertexList[0]` without checking for an empty list. A caller that passes a freshly constructed, empty polyline gets an out-of-range access instead of a join. The sensible result is that the empty polyline simply takes the curve's vertices. The appending form of `ToPolyline` already does exactly that, closing check included, so I reuse it.

I move the closing test out of `ToPolyline` into a small private helper, `CloseIfEndsMeet`, and call it from both places. The condition stays character for character the same: more than two vertices, ends equal within `vdEpsilonDouble`, then `PlFlagCLOSE`. `ToPolyline` therefore behaves exactly as before, and the comment above the call still describes it. In `AddToPolyline` the helper runs once at the end of the branch for an existing polyline, after any of the three join cases succeeded. The `return false` for a failed join sits before it, so an unjoined polyline is still left untouched, as the existing comment promises. The branch where `pl` is null needs no extra call, because `ToPolyline` already applies the check there.

For the order of the new guards, I keep the existing rule that a curve with at most one vertex "adds nothing yet still counts as joined", and test it first. The closed-polyline refusal comes next, then the empty-polyline case. A degenerate curve offered to a closed polyline therefore still returns `true` and changes nothing, as today. Putting the closed check first would turn that into `false`, altering a result the existing comment promises. The flag comparison uses equality with `PlFlagCLOSE`, the same value the file itself assigns. Polylines closed by this file are recognised, and others are judged by the same constant.

The chaining itself becomes a public extension on `IEnumerable<vdCurve>`, `ChainToPolylines(doc, deleteJoined)`, returning the list of polylines it built. `System.Collections.Generic` is already imported, so no new using is needed. It first collects the curves that are neither null nor already `Deleted` into a pending list. It then repeats the following until that list is empty:

- Take the first pending curve and pass it to `AddToPolyline` with a null polyline, so `ToPolyline` creates the polyline, copies layer, line type, weight, colour and extended properties, and adds it to the active layout.
- Sweep the remaining curves, offering each to the polyline. On the first successful join, remove that curve and restart the sweep.
- When a full sweep joins nothing, or the polyline closes, record the polyline and start a new chain.

Restarting the sweep after each join is what lets out-of-order curves work. A curve skipped early because it touched neither end may fit once a later curve has extended the polyline, and because `AddToPolyline` tries both ends, a chain can grow in both directions. I considered keeping an index and continuing the sweep, but then a curve before the index would only be retried on the next outer pass, which complicates the stop condition. The restart is quadratic in the number of curves. That is fine for the outlines this code deals with and keeps the loop obviously terminating, since every iteration either removes a curve or ends the chain.

The `deleteJoined` flag mirrors `DeleteIfOutside` in `CanTrimCurve`: the caller decides whether the source curves disappear once their geometry lives in a polyline. Each curve that went into a polyline, the first one included, gets `Deleted = true` when the flag is set. A curve that never joined anything still starts its own polyline, so it is also consumed and marked. With the flag off, the originals stay and the new polylines sit on top of them, which suits previews or further processing.

Chaining over degenerate curves needs care. If the first curve of a chain has at most one vertex, `ToPolyline` produces a polyline with zero or one vertex. Before this work, the next `AddToPolyline` call would then index an empty list. With the empty-polyline case in place, that call adopts the next curve's vertices. With one vertex, the index expressions are valid and a curve starting at that point joins normally. Degenerate curves offered to a growing chain return `true` and are simply absorbed and removed from the pending list, so the loop does not spin on them.

Callers that use `CanTrimCurve` from the arc and line trimming code are unaffected, since that method stays as it is. Existing users of `ToPolyline` see identical results. Existing users of `AddToPolyline` see three differences, all intended:

- A join that meets the start now sets the close flag.
- A closed polyline returns `false` instead of growing.
- An empty polyline accepts the curve instead of throwing.

For the triangle example, the third join now leaves A, B, C, A with `PlFlagCLOSE`, matching what `ToPolyline` gives for a closed curve. The closing vertex is kept rather than dropped, again matching `ToPolyline`.

Tests should cover these cases:

- Three lines given in the order A–B, C–A, B–C become a single closed polyline. This shows a join at the polyline's start: C–A fails at the end but joins at the start A on the first sweep, and B–C then closes the loop.
- Two disjoint segments become two polylines.
- Offering A–D to a closed polyline returns `false` and leaves the vertex count unchanged.
- An empty polyline passed to `AddToPolyline` ends up with the curve's vertex count.
- With `deleteJoined` true every input curve is marked deleted, and with it false none is.

@@ -3,7 +3,9 @@
  * gathers intersection points for trimming code such as the circle trim. ToPolyline copies a
  * curve's vertices into a new polyline added to the active layout, or onto an existing one.
  * AddToPolyline joins a curve to whichever end of a growing polyline it touches, reversing it when
- * needed and carrying bulges across.
+ * needed and carrying bulges across; a join that brings both ends together closes the polyline,
+ * and a closed polyline takes no further curves. ChainToPolylines runs AddToPolyline over a whole
+ * set of curves, in any order, and returns one polyline per connected chain.
  */
 namespace valleNia
 {
@@ -66,9 +68,7 @@
       if (appendToPolyline == null) pl.Flag = pl2.Flag;
       // With more than two vertices and first and last within vdEpsilonDouble, the polyline is
       // closed, overriding any flag set above.
-      if (pl.VertexList.Count > 2 &&
-          pl.VertexList[0].IsEqual(pl.VertexList[pl.VertexList.Count - 1], numericExt.vdEpsilonDouble))
-        pl.Flag = VdConstPlineFlag.PlFlagCLOSE; 
+      CloseIfEndsMeet(pl);
 
       if (appendToPolyline == null)
       {
@@ -90,6 +90,17 @@
         // A curve with at most one vertex adds nothing yet still counts as joined.
         if (pl2.VertexList.Count <= 1)
           return true;
+
+        // A closed polyline has no free end; nothing more is joined to it.
+        if (pl.Flag == VdConstPlineFlag.PlFlagCLOSE)
+          return false;
+
+        // An empty polyline takes the curve's vertices as they are.
+        if (pl.VertexList.Count == 0)
+        {
+          crv.ToPolyline(doc, pl);
+          return true;
+        }
 
         Vertexes vlist = new Vertexes();
 
@@ -134,9 +145,73 @@
         }
         else
           return false;
+
+        // A join that brings the two ends together closes the polyline.
+        CloseIfEndsMeet(pl);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Chains curves that share endpoints into polylines added to the active layout. Curves may
+    /// come in any order and direction; each returned polyline holds one connected chain and is
+    /// closed when its ends meet.
+    /// </summary>
+    public static List<vdPolyline> ChainToPolylines(this IEnumerable<vdCurve> curves, vdDocument doc, Boolean deleteJoined)
+    {
+      List<vdPolyline> result = new List<vdPolyline>();
+      List<vdCurve> pending = new List<vdCurve>();
+
+      if (curves == null)
+        return result;
+
+      foreach (vdCurve crv in curves)
+        if (crv != null && !crv.Deleted)
+          pending.Add(crv);
+
+      while (pending.Count > 0)
+      {
+        // The first pending curve starts a new polyline.
+        vdPolyline pl = null;
+        pending[0].AddToPolyline(doc, ref pl);
+        if (deleteJoined) pending[0].Deleted = true;
+        pending.RemoveAt(0);
+
+        // Sweep the remaining curves again after every join, so curves that come out of order
+        // still find their place at either end, until a full sweep joins nothing.
+        Boolean joined = true;
+        while (joined && pending.Count > 0 && pl.Flag != VdConstPlineFlag.PlFlagCLOSE)
+        {
+          joined = false;
+          for (int i = 0; i < pending.Count; i++)
+          {
+            if (pending[i].AddToPolyline(doc, ref pl))
+            {
+              if (deleteJoined) pending[i].Deleted = true;
+              pending.RemoveAt(i);
+              joined = true;
+              break;
+            }
+          }
+        }
+
+        result.Add(pl);
+      }
+
+      return result;
+    }
+
+    private static bool CloseIfEndsMeet(vdPolyline pl)
+    {
+      if (pl.VertexList.Count > 2 &&
+          pl.VertexList[0].IsEqual(pl.VertexList[pl.VertexList.Count - 1], numericExt.vdEpsilonDouble))
+      {
+        pl.Flag = VdConstPlineFlag.PlFlagCLOSE;
+        return true;
+      }
+
+      return false;
     }
   }
 }
